When a device reports more than one toner row for the same color, such as two black cartridges, the level stored for that color is whichever row comes last in the table. A nearly empty cartridge can be hidden behind a full one. Callers should be able to ask for the lowest level per color instead, while existing calls keep today's result.

Each toner row is routed by its color alone, and the switch on color runs for every row that reaches it. Nothing remembers that a color has already been handled, so the header comment's statement holds: rows go in table order and a later one overwrites an earlier one. For a device with one cartridge per color that is harmless. With two black cartridges, the stored number depends on table position rather than on which cartridge needs attention.

Take two black rows with capacity 120, the first at level 12 and the second at level 108. Integer division gives 10 and 90. Today the second row wins and black ends at 90, although one cartridge is almost empty. With the new choice switched on, the first row is recorded as 10, the second is compared with it and passed over, and black stays at 10. If the rows come in the opposite order, 90 is stored first and then replaced by 10, so the answer no longer depends on order.

I make this an optional last parameter on SetSupplies, off by default, because the present numbers may already feed reports and should not shift silently. Adding the levels and capacities together would be another route, but a combined 50 percent still hides the cartridge that is about to run out, and threshold codes cannot be summed with measured levels. I also compare against values remembered during this one walk rather than against what AuditInfo already holds, since a value there could come from an earlier read and would wrongly block a fresh, higher level after a cartridge is replaced.

The comparison has to happen after the fallback that sets color to black, so that rows without a color word on such devices take part as well. A color that is still empty must stay out of it, because a null key would make the dictionary throw; those rows go on to the switch as before. The percentage comes from GetSupplyPercentageAndOrigin, the same conversion the setters use, so negative threshold codes and measured levels are compared on one scale. On a tie the earlier row stays. What ThresholdParser returns for a code meaning an unknown level still has to be checked, because a very low result would win over a real measurement. The JSON root probably keeps the last measured row when a lower threshold row follows it, as it would today, and I leave that alone.

A test should pin down both row orders with the option on, giving 10 each time, and the same rows with the option omitted, giving the last row's value. It should also cover a tie, a row with no recognised color, and two colors in one table, to show that yellow does not influence black.

@@ -4,12 +4,14 @@
  * rows of the table, keeps only toner rows, derives a color with ColorParser and routes each row
  * to a per-color setter. Each setter converts the level through GetSupplyPercentageAndOrigin,
  * which uses ThresholdParser for negative levels and integer division otherwise. Rows of the same
- * color are processed in table order, so a later row overwrites an earlier one.
+ * color are processed in table order, so a later row overwrites an earlier one, unless the caller
+ * asks SetSupplies to keep the lowest level of each color.
  */
 using Quaberel.DataCollectionIntelligence.Manufacturers.Json;
 using Quaberel.DataCollectionIntelligence.Models;
 using Quaberel.DataCollectionIntelligence.Snmp;
 using System;
+using System.Collections.Generic;
 
 namespace Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.FujiFilm
 {
@@ -24,9 +26,15 @@
         /// <summary>
         /// When charset is given, descriptions are decoded from raw bytes; otherwise they are read
         /// as plain strings.
+        /// When keepLowestPerColor is true and several toner rows share a color, the row with the
+        /// lowest percentage is stored; otherwise the last row of that color is.
         /// </summary>
-        public void SetSupplies(IApi api, AuditInfo printerinfo, JsonSupplyRoot jsonSupplyRoot, System.Text.Encoding charset = null)
-        {
+        public void SetSupplies(IApi api, AuditInfo printerinfo, JsonSupplyRoot jsonSupplyRoot, System.Text.Encoding charset = null, bool keepLowestPerColor = false)
+        {
+            // Lowest percentage seen per color during this walk. Values already on AuditInfo are
+            // not consulted, since they may stem from an earlier read.
+            var lowestPercentages = new Dictionary<string, int>();
+
             //SupplyDescription
             var supplyDescriptionOid = "1.3.6.1.2.1.43.11.1.1.1.1";
             //Capacity
@@ -71,6 +79,17 @@
                             color = "black";
                     }
 
+                    // A row is passed over unless it is lower than every earlier row of its color.
+                    // Rows still without a color are left to the switch, which drops them.
+                    if (keepLowestPerColor && !string.IsNullOrEmpty(color))
+                    {
+                        GetSupplyPercentageAndOrigin(supplyLevel, supplyCapacity, out int rowPercentage, out _);
+                        if (lowestPercentages.TryGetValue(color, out int lowestPercentage) && rowPercentage >= lowestPercentage)
+                            continue;
+
+                        lowestPercentages[color] = rowPercentage;
+                    }
+
                     switch (color)
                     {
                         case "black":
